An upgrade task row carries an execution time and an end time, but nothing says how long the upgrade took. Anyone comparing devices or hunting for slow upgrades has to subtract two timestamps by eye, which is awkward when a task runs past midnight. Each row should offer a ready-to-bind elapsed time, in hours, minutes and seconds, that follows the two times whichever is assigned first. Tasks longer than a day should keep counting hours. When either time is missing or unreadable, or the end precedes the start, the elapsed time should be empty. The existing time values must stay exactly as assigned.

The row object keeps its times as plain strings. TaskExecTime and TaskEndTime each have a setter that hands the value to Set and does nothing more, so the class holds both ends of the interval and never relates them. A view that wants the length of an upgrade would need its own converter over two bindings. The row is the better home for this, because it already owns both values and already raises change notifications.

The obvious cheap option is a property whose getter computes the difference on demand. That would give the right text when first read, but nothing would tell a bound view to read it again once the second time arrives. I prefer a stored value, TaskDuration, with its own backing field and a private setter that goes through Set in the same way as its neighbours. Notification then works exactly as it does for every other property here, and I do not need to assume any other helper on the base class.

Both time setters therefore have to trigger the calculation after storing their own value. Doing it in only one of them would make the result depend on assignment order: if only the end time setter recalculated, a row that received its end time first would stay blank. Rows are filled property by property from a task record, so I do not want a hidden ordering rule there. With both setters calling UpdateTaskDuration, the last one to run always sees both fields.

Take an execution time of "2024-03-01 23:50:00" and an end time of "2024-03-02 00:05:30". Today the row holds those two strings and nothing else, and the reader has to work across midnight. With the calculation in place, assigning the first leaves the duration empty, because the other time is still null and does not parse. Assigning the second gives "00:15:30". Swapping the two assignments ends in the same text.

Long tasks need care with formatting. From "2024-03-01 08:00:00" to "2024-03-02 10:05:09" is one day, two hours, five minutes and nine seconds. Formatting only the Hours component of a TimeSpan would show 02 and silently lose a day. I take the whole part of TotalHours for the first field and the ordinary Minutes and Seconds for the rest, so that interval reads "26:05:09". Fractions of a second are dropped, which is fine for a figure meant for scanning a list.

An unfinished task is the commonest case without a duration. The list code already replaces an invalid end time with an empty string, and an empty string fails to parse, so such a row gets an empty duration. An end earlier than the start also gives empty text, since a negative length would only mislead. Equal times are a legitimate zero and give "00:00:00". The field starts as an empty string, so a fresh row and a row with unusable times look the same to a view.

One risk remains on the start side. If the execution time can also carry the invalid-time placeholder, and that placeholder is a parseable date, a row with a real end time would show an absurdly long duration. Whether the list code blanks the start time as it does the end time still has to be checked. I do not want to build knowledge of that placeholder into this class, because filtering it already belongs to the code that fills the rows.

For parsing I use DateTime.TryParse with the invariant culture. The strings probably come from the server in a year-first form, and reading them should not vary with the regional settings of the client machine. TryParse also means a malformed value costs only an empty duration, where Parse would throw out of a property setter that accepts any string today. The parsed values are used only for the subtraction, so the stored texts are never rewritten.

Two comments stop being true and have to change with the behaviour. The header says that no setter derives a value from another property, and the note on the time fields says that parsing happens outside the class. The header should name the one derived value and keep the promise that matters to callers, that assignment order is free. The field note should say that the strings are kept as given and parsed only for the duration. The class also needs System and System.Globalization imported.

Tests should pin both assignment orders, the midnight crossing, the span beyond twenty-four hours, equal times, reversed times, and null, empty and garbage input. Another should assign two good times and then clear the end time, expecting the duration to go back to empty. It is also worth asserting that TaskExecTime and TaskEndTime return precisely what was assigned. Since the duration setter is private, any column showing it has to bind one way.

@@ -2,10 +2,13 @@
  * Holds one upgrade task record as a bindable object, holding ids, names, file data, status,
  * counters and time values. Each property reads its private backing field and writes through the
  * inherited Set helper, passing a lambda that names the property, the field by reference and the
- * new value. No setter validates, converts or derives a value from another property, so fields can
- * be assigned in any order.
+ * new value. No setter validates or converts the value it is given. TaskDuration is the only
+ * derived value: it is worked out again whenever the execution or end time is assigned, so fields
+ * can still be assigned in any order.
  */
 using NewClientWpf.Infrastructure;
+using System;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace NewClientWpf.Modules.Device.ViewModel.Upgrade
@@ -27,12 +30,16 @@
         private int _fileType;
         private string _upgradeType;
         /// <summary>
-        /// The three time fields are stored as strings, so any formatting or parsing happens
-        /// outside this class, and an unset one stays null.
+        /// The three time fields are stored as strings exactly as assigned, and an unset one stays
+        /// null. They are parsed only to work out _taskDuration.
         /// </summary>
         private string _taskCreateTime;
         private string _taskExecTime;
         private string _taskEndTime;
+        /// <summary>
+        /// Elapsed time text, empty rather than null while no duration is known.
+        /// </summary>
+        private string _taskDuration = string.Empty;
         private string _taskStatus;
         /// <summary>
         /// _iTaskStatus is stored apart from _taskStatus, and neither setter touches the other
@@ -121,7 +128,11 @@
         public string TaskExecTime
         {
             get { return _taskExecTime; }
-            set { Set(() => this.TaskExecTime, ref _taskExecTime, value); }
+            set
+            {
+                Set(() => this.TaskExecTime, ref _taskExecTime, value);
+                UpdateTaskDuration();
+            }
         }
 
         /// <summary>
@@ -130,7 +141,20 @@
         public string TaskEndTime
         {
             get { return _taskEndTime; }
-            set { Set(() => this.TaskEndTime, ref _taskEndTime, value); }
+            set
+            {
+                Set(() => this.TaskEndTime, ref _taskEndTime, value);
+                UpdateTaskDuration();
+            }
+        }
+
+        /// <summary>
+        /// 任务耗时(时:分:秒),执行时间或结束时间无效时为空
+        /// </summary>
+        public string TaskDuration
+        {
+            get { return _taskDuration; }
+            private set { Set(() => this.TaskDuration, ref _taskDuration, value); }
         }
 
         /// <summary>
@@ -189,5 +213,27 @@
             // so it can disagree with them unless the caller sets all three together.
             set { Set(() => this.IsFinished, ref _IsFinished, value); }
         }
+
+        /// <summary>
+        /// 根据执行时间和结束时间重新计算任务耗时
+        /// </summary>
+        private void UpdateTaskDuration()
+        {
+            DateTime execTime;
+            DateTime endTime;
+            if (!DateTime.TryParse(_taskExecTime, CultureInfo.InvariantCulture, DateTimeStyles.None, out execTime)
+                || !DateTime.TryParse(_taskEndTime, CultureInfo.InvariantCulture, DateTimeStyles.None, out endTime)
+                || endTime < execTime)
+            {
+                TaskDuration = string.Empty;
+                return;
+            }
+
+            // TotalHours rather than Hours, so a task longer than a day keeps counting hours
+            // instead of starting again from zero.
+            TimeSpan elapsed = endTime - execTime;
+            TaskDuration = string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}:{2:00}",
+                (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+        }
     }
 }
